Name tags above other cars keep the same on-screen size no matter how far away the car is. A distant opponent's flag and name look as large as a close one, which clutters the view and gives no sense of depth beyond the fade. I'd like an optional setting that shrinks a tag as its target gets farther from the player, down to a configurable smallest size. It should be off by default so current tags look the same.

Each frame, while the target is in view, Update moves the element to the projected point and floors its local position to whole numbers. It then sets the depth of flag_sprite and name_label from the squared distance and fades alpha between start_fade_dist_sqr and max_dist_sqr. Distance changes draw order and opacity but never size. The element keeps whatever localScale it was given, so a tag 5 units away and one 55 units away take up the same space on screen. Transparency alone is a weak depth cue, and at the default settings it does not start before about 44.7 units.

I want an opt-in switch, a public bool that defaults to false, and a public min_scale, so the name-tag prefab and the player setup code keep behaving exactly as they do now unless someone turns the option on. When it is on, the scale is interpolated with Mathf.Lerp from 1 at the player down to min_scale at the edge of the visible range. I use real distance, Mathf.Sqrt of dist_sqr over Mathf.Sqrt of max_dist_sqr, and not the squared ratio that the alpha fade uses. Squared distance would keep tags near full size for most of the range and then shrink them sharply near the edge. Real distance gives an even shrink. The factor multiplies a base scale cached in Awake next to mTrans, not Vector3.one. The prefab may well have a non-unit scale, and overwriting it with one would change how every tag looks even at zero distance.

On edge cases: the ratio is clamped with Mathf.Clamp01. The shrink code sits inside the inView branch, and inView already requires dist_sqr < max_dist_sqr, so a max_dist_sqr of zero or less never reaches the division and no NaN scale is produced. The scale is applied after the position flooring. The flooring only touches localPosition, so the two steps do not interfere. While hidden, the children are inactive, so a stale scale from the last visible frame does not matter. The next visible frame sets it again. If the option is switched off at runtime, the last computed scale stays. I accept that rather than rewriting localScale every frame for tags that never use the feature, because that could fight anything else that drives the scale.

Take the defaults, with max_dist_sqr 3600 (60 units) and min_scale 0.5. A target with dist_sqr 900 is 30 units away. Today its scale stays at the base value. With the option on, t is 0.5 and the factor is 0.75. With dist_sqr 100 (10 units), t is 1/6 and the factor is about 0.917. With the option off, both keep exactly the base scale, as now.

A test should cover three things. First, with the flag false, localScale never changes across several distances. Second, with it true, the scale equals the base times the Lerp factor at a few known distances. Third, a prefab with a non-unit starting scale keeps its proportions, so at zero distance the scale equals the base.

@@ -33,9 +33,19 @@
 	public UISprite flag_sprite;
 	public UILabel name_label;
 
+	/// <summary>
+	/// When set, the element shrinks linearly with (unsquared) distance from the player, from its
+	/// original scale at the player down to min_scale times that scale at max_dist_sqr. Off by
+	/// default so existing tags keep their size.
+	/// </summary>
+	public bool scaleWithDistance = false;
+	public float min_scale = 0.5f;
+	private Vector3 mBaseScale = Vector3.one;
+
 	void Awake ()
 	{
 		mTrans = transform;
+		mBaseScale = mTrans.localScale;
 	}
 
 	void Start ()
@@ -140,6 +150,14 @@
 			{
 				SetAlpha(1.0f);
 			}
+
+			if (scaleWithDistance)
+			{
+				// Use real distance rather than squared so the shrink is even over the range. With
+				// the defaults, dist_sqr 900 (30 units) gives 1 - 0.5 * 30/60 = 0.75.
+				float t = Mathf.Clamp01(Mathf.Sqrt(dist_sqr) / Mathf.Sqrt(max_dist_sqr));
+				mTrans.localScale = mBaseScale * Mathf.Lerp(1.0f, min_scale, t);
+			}
 		}
 
 	}
